The text beside the update progress bar is hard to read. Sizes always appear in kilobytes, so a large update reads like "153600kb/512000kb", while the speed switches between "kb/s" and "M/s". Nothing says which file or archive is being worked on, and no size appears until the first progress report.

Show size and speed in matching KB, MB or GB units with two decimals, and both sizes in the total's unit. Show the planned bundle total from the start. Give the position, such as "Downloading 3/12 ..." or "Extracting 2/4 ...", and keep today's wording when there is only one.

The progress text is the only thing a player has to judge a long update by, and at present it is built from pieces that do not agree with each other. setProgress formats the size with "{0}kb/{1}kb" after casting both numbers to int, whatever their magnitude. getDownLoadSpeedTips, on the other hand, changes unit at 1024 and writes "M/s" above it and "kb/s" below. So the two strings use different scales and different spellings for what is the same kind of quantity.

A concrete case shows the size problem. With 157286400 bytes done out of 524288000, the present format gives "153600kb/512000kb". Both numbers are correct, but a reader has to divide by 1024 mentally to see that this is 150 out of 500 megabytes. With the new formatting the same input gives "150.00MB/500.00MB". The small example in the comment above setProgress, 3072 bytes of 8192, goes from "3kb/8kb" to "3.00KB/8.00KB", so that comment has to change with the code.

The speed text has the right idea already, since it picks a unit from the value. I keep its threshold of 1024 and its two decimals, and change only the unit names. A gain from 2048 to 3584 kilobytes in one interval is 1536, which reads "1.50M/s" today and "1.50MB/s" afterwards. A gain of 512 goes from "512.00kb/s" to "512.00KB/s". The comments that quote the old strings, one above the method and one in the download case of Update, need the new spelling as well.

I want one place to decide on a unit, so that speed and size cannot drift apart again. getSizeUnit returns an index into a short table of KB, MB and GB, and getSizeTips prints a kilobyte value in a given unit. Separating the choice of unit from the printing matters because the size text needs to print two values in a unit chosen from only one of them.

That choice is deliberate. If each side of the slash picked its own unit, an early report could read "300.00KB/500.00MB", and the left number would climb towards 1024 and then drop to 1.00 while the bar keeps moving forward. Using the unit of the total for both sides gives "0.29MB/500.00MB" instead, and the left number climbs steadily to the right one. The cost is that the first moments of a huge download show a very small figure, which I accept because the bar and the speed text cover that stretch.

The gigabyte step is there because nothing in the code caps the total, and a four-digit megabyte count is the same readability problem one level up. The unit loop stops at the last entry of the table, so anything larger simply stays in GB. In principle the speed text can now say GB/s too, but a one-second gain that large is unlikely in practice.

The next gap is the caption. Update passes the fixed text "Downloading ..." for the whole download and "Extracting ..." for the whole extraction, so many files look the same as one. The information needed for a position mostly exists already: DownLoadBundleCount is set to the number of queued names in DownLoadBundle, and the extraction formula already works from UnzipFileCount and the length of UnzipFileName. Only the download side lacks a fixed total, because DownLoadBundleCount is a count of what remains and therefore falls.

I add DownLoadFileCount for that, set next to DownLoadBundleCount in DownLoadBundle and zeroed in clear() beside the other progress fields. The position is then the total minus what is outstanding, plus one for the file in progress. With 12 files and 10 outstanding that is 3, which gives "Downloading 3/12 ...". I considered putting DownLoadFileTips, which setProgress already fills with the file name, into the caption, but a bundle file name means nothing to a player and varies in width, while a position says how far along the run is.

The plus one has an edge. When the last file has been counted off but the state has not yet moved on, the outstanding count is zero and the raw position would be 13 of 12. If the download helper delivers its callbacks on another thread, which still has to be checked, Update could run in that moment. getStepTips therefore clamps the position between 1 and the total, so the worst case is one extra frame of "Downloading 12/12 ...". The position also assumes that files are fetched one after another. The size arithmetic, which adds a single current file to the verified bytes, suggests that this is probably so.

For extraction the running archive has already left the queue, as the existing example comment with four archives explains. The position is therefore UnzipFileCount minus the queue length, without a plus one. While the second of four archives runs, two names remain, so the caption is "Extracting 2/4 ...". The bar value for that moment is computed by the same expression as before; at half of that archive it is 0.6875 both before and after.

A total of one or less keeps the plain caption. "Downloading 1/1 ..." would add noise without information, and a total of zero means that no bundle plan was made, which is what happens for a download that does not go through DownLoadBundle. The same rule protects the extraction caption should UnzipFileCount already be back at zero while the extraction case runs. In all these cases the strings are exactly "Downloading ..." and "Extracting ...", as today.

The last gap is the very start. DownLoadBundle switches the state to doing as soon as the plan is ready, and Update then passes DownLoadSizeTips on every call, but that string is filled only by a progress report. Until one arrives the size is blank even though DownLoadTotalSize is already known. Filling it in DownLoadBundle, before the state changes, gives "0.00MB/500.00MB" from the first call. A download without such a plan has no total to show yet, so it still starts with a blank size.

One side effect of two decimals is rounding. The int casts truncate, while F2 rounds, so the left side can read equal to the right side when only a few kilobytes of a large download are outstanding. The bar itself is driven by the unrounded DownLoadProgressValue, so only the text is affected. I also keep the current culture for number formatting, because the speed text already behaves that way.

The owner of this class subscribes to both the progress and the speed callbacks and calls Update itself. The delegates keep their parameters and order, so those subscriptions compile untouched. Its handlers probably just display the strings; if one of them searches for "kb" or compares the caption, it would have to follow, and that is worth checking. A test should pin the size text below and above 1024 kilobytes and above a gigabyte, the shared unit when the done part is small, the 1536 and 512 speed cases, and the captions for totals of zero, one and several, including a position past the end.

@@ -97,6 +97,17 @@
     private string DownLoadSizeTips = string.Empty;
 
     /// <summary>
+    /// Number of files queued by DownLoadBundle. It stays fixed while DownLoadBundleCount falls, and
+    /// the difference gives the position in the progress text. It is zero when no plan was made.
+    /// </summary>
+    private int DownLoadFileCount = 0;
+
+    /// <summary>
+    /// Units of the size and speed texts; each one is 1024 times the one before it.
+    /// </summary>
+    private static readonly string[] SizeUnits = { "KB", "MB", "GB" };
+
+    /// <summary>
     /// DownLoadedKb is the running kilobyte count; DownLoadedKbOld is its value at the last speed
     /// report; speedTime is the report interval in seconds.
     /// </summary>
@@ -179,7 +190,8 @@
     /// <summary>
     /// The helper's total is used only while DownLoadTotalSize is still zero, as in the version and
     /// obb phases, where DownLoadBundle has not set a total. Example: 2048 bytes already verified,
-    /// 1024 bytes of the current file, and a total of 8192 give 3 kb, progress 0.375 and "3kb/8kb".
+    /// 1024 bytes of the current file, and a total of 8192 give 3 kilobytes, progress 0.375 and
+    /// "3.00KB/8.00KB".
     /// </summary>
     void setProgress(string _fileName, ulong downLoadSize, ulong totalSize)
     {
@@ -191,7 +203,7 @@
         DownLoadedKb = (float)(CurDownLoadTotalSize + downLoadSize) / 1024;
         DownLoadProgressValue = ((float)(CurDownLoadTotalSize + downLoadSize) / DownLoadTotalSize);
         DownLoadFileTips = _fileName;
-        DownLoadSizeTips = string.Format("{0}kb/{1}kb", (int)DownLoadedKb, (int)((float)DownLoadTotalSize / 1024));
+        DownLoadSizeTips = getDownLoadSizeTips(CurDownLoadTotalSize + downLoadSize, DownLoadTotalSize);
 
     }
 
@@ -482,6 +494,10 @@
             return;
         }
         DownLoadBundleCount = keyList.Count;
+        DownLoadFileCount = keyList.Count;
+        // The total is already known here, so the size text does not wait for the first progress
+        // report.
+        DownLoadSizeTips = getDownLoadSizeTips(0, DownLoadTotalSize);
         DownLoadStating = DownLoadState.doing;
         addDownLoadTask(keyList.ToArray(), downLoadUrl);
         startDownLoad();
@@ -543,6 +559,7 @@
         DownLoadProgressValue = 0;
         DownLoadFileTips = string.Empty;
         DownLoadSizeTips = string.Empty;
+        DownLoadFileCount = 0;
         UnzipFileName.Clear();
         UnzipFileCount = 0;
         downLoadTime = 3;
@@ -555,20 +572,61 @@
     }
 
     /// <summary>
-    /// Input is kilobytes gathered in one interval. Example: 1536 gives "1.50M/s" and 512 gives
-    /// "512.00kb/s".
+    /// Input is kilobytes gathered in one interval. Example: 1536 gives "1.50MB/s" and 512 gives
+    /// "512.00KB/s".
     /// </summary>
     string getDownLoadSpeedTips(float val)
     {
         float abs = Mathf.Abs(val);
-        if (abs >= 1024)
-        {
-            return string.Format("{0:F2}M/s", abs / 1024);
-        }
-        else
-        {
-            return string.Format("{0:F2}kb/s", abs);
-        }
+        return getSizeTips(abs, getSizeUnit(abs)) + "/s";
+    }
+
+    /// <summary>
+    /// Input is bytes. Both numbers use the unit that suits the total, so the first one climbs
+    /// steadily to the second. Example: 150 of 500 megabytes gives "150.00MB/500.00MB".
+    /// </summary>
+    string getDownLoadSizeTips(ulong curSize, ulong totalSize)
+    {
+        float totalKb = (float)totalSize / 1024;
+        int unit = getSizeUnit(totalKb);
+        return string.Format("{0}/{1}", getSizeTips((float)curSize / 1024, unit), getSizeTips(totalKb, unit));
+    }
+
+    /// <summary>
+    /// Index into SizeUnits of the largest unit in which the kilobyte value is at least 1; smaller
+    /// values stay in the first unit.
+    /// </summary>
+    int getSizeUnit(float kb)
+    {
+        int unit = 0;
+        while (kb >= 1024 && unit < SizeUnits.Length - 1)
+        {
+            kb /= 1024;
+            unit++;
+        }
+        return unit;
+    }
+
+    string getSizeTips(float kb, int unit)
+    {
+        for (int i = 0; i < unit; i++)
+        {
+            kb /= 1024;
+        }
+        return string.Format("{0:F2}{1}", kb, SizeUnits[unit]);
+    }
+
+    /// <summary>
+    /// Example: "Extracting", 2 and 4 give "Extracting 2/4 ...". With a total of one or less there
+    /// is no position to show, and the result is "Extracting ...".
+    /// </summary>
+    string getStepTips(string action, int current, int total)
+    {
+        if (total <= 1)
+        {
+            return string.Format("{0} ...", action);
+        }
+        return string.Format("{0} {1}/{2} ...", action, Mathf.Clamp(current, 1, total), total);
     }
 
     /// <summary>
@@ -593,12 +651,14 @@
                 {
                     // Scaled by downLoadPerent, so in extraction mode the bar stops at 0.5 when
                     // the download ends.
-                    DownLoadProgressCallBack(DownLoadProgressValue * downLoadPerent, DownLoadSizeTips, "Downloading ...", string.Empty);
+                    // DownLoadBundleCount still includes the file in progress, hence the + 1.
+                    string downLoadStepTips = getStepTips("Downloading", DownLoadFileCount - DownLoadBundleCount + 1, DownLoadFileCount);
+                    DownLoadProgressCallBack(DownLoadProgressValue * downLoadPerent, DownLoadSizeTips, downLoadStepTips, string.Empty);
                     if (speedTimer == 0 && DownLoadSpeedCallBack != null)
                     {
                         speedTimer = speedTime;
                         // Kilobytes gained since the last sample over a one-second interval give
-                        // kb/s. Example: from 2048 to 3584 reports "1.50M/s".
+                        // KB/s. Example: from 2048 to 3584 reports "1.50MB/s".
                         DownLoadSpeedCallBack(getDownLoadSpeedTips(DownLoadedKb - DownLoadedKbOld));
                         DownLoadedKbOld = DownLoadedKb;
                     }
@@ -676,7 +736,10 @@
                     // Example with 4 archives: while the first runs, 3 remain queued, which gives
                     // 0.5 + 0.125·p. While the last runs, 0 remain, which gives 0.5 + (3+p)/8, and
                     // that reaches 1.0 at p = 1.
-                    DownLoadProgressCallBack(((UnzipFileCount - UnzipFileName.Count - 1 + UnzipProgressValue) * 0.5f) / UnzipFileCount + 0.5f, string.Empty, "Extracting ...", string.Empty);
+                    // The running archive has already left the queue, so no + 1 is needed for its
+                    // position.
+                    string unzipStepTips = getStepTips("Extracting", UnzipFileCount - UnzipFileName.Count, UnzipFileCount);
+                    DownLoadProgressCallBack(((UnzipFileCount - UnzipFileName.Count - 1 + UnzipProgressValue) * 0.5f) / UnzipFileCount + 0.5f, string.Empty, unzipStepTips, string.Empty);
                 }
 
                 break;
